When the personnel form moves its controls to another record, it remembers only that something was edited, never which fields. Code that hosts the form therefore cannot tell the user what was touched, or react to one particular field. Let a caller ask the form at any time for the names of the edited personnel fields, covering edits already taken in by a move to another record as well as those still sitting in the controls. List each field once, and drop the remembered names once the form no longer counts as changed. Saving and rebinding must behave as they do today.

UpdatePersonnelBindings walks two lists, the generated personnel editors in _udfMapPerson and the fixed controls in _nonUdfMapPerson. For each control that implements ICrossfireUserControl it reads IsChanged, and when that is true it sets _changed. Then it calls Saving, ResetBinding and Initialized. At the moment of the check both the control and its field name are at hand, yet only a single yes survives. The knowledge of which field was edited is thrown away on the spot.

That loss cannot be repaired afterwards. Once the walk has called Saving, rebound the control to the new person and called Initialized, I expect IsChanged to be false again, because the control then shows a fresh value. Whether every control resets it exactly there is something I infer from the order of the calls. Either way, a caller that inspects the controls after the walk cannot rely on finding the old answer, so the name has to be taken inside the walk, before Saving.

The need is therefore a memory that sits beside _changed and says what that flag leaves out. I keep a private list of field names, _changedPersonnelFields, and put a name in it in the same branch that sets the flag. The generated editors contribute udfMap.Fd.FieldName and the fixed controls contribute nonUdfMap.Fn. Those are the very strings handed to ResetBinding a few lines further down, so the names mean the same thing to a caller as they do to the binding.

A record filled only by the walk would have a blind spot. Between two walks the user types into a control, the control reports IsChanged, and nothing has noted it yet. A caller asking just then would get an empty answer while an edit is plainly on the screen. So GetChangedPersonnelFields starts from the recorded names and then looks at the controls in both lists as they stand, adding those that report a change now. That covers the edit before and after the move.

The harder question is how long a recorded name should live. Starting afresh on every walk is tempting because it is simple, but it disagrees with the flag. The comment in the first loop says _changed is never cleared there, so a second walk over untouched controls leaves it true. A record emptied by that second walk would then say that no field is changed while the form still says that something is. I want the two to tell the same story.

So the names follow the flag. When a walk begins and _changed is false, whatever the list holds belongs to an earlier round of editing and is cleared. When _changed is already true, the list is kept and added to. The public method applies the same rule on reading: with _changed false it ignores the recorded names and reports only what the controls show at that moment. Nothing has to call a reset, which matters because the flag is presumably cleared in another part of the class.

Take a first walk that starts with _changed false, where a generated editor with the field name "HireDate" and a fixed control with the name "EmailAddress" both report IsChanged. Under the present lines the outcome is _changed equal to true and nothing more. Under the new lines _changed is true as well, and the record holds "HireDate" and then "EmailAddress", in that order because the generated editors are walked first. A second walk with nothing edited leaves both names in place.

Now take a form where _changed is false, no walk has happened since the edit, and only the "EmailAddress" control reports a change. Today there is nothing to ask except that control itself. With the new method the answer is a list holding just "EmailAddress", and _changed stays false, since asking must not alter the state of the form. If the record still holds "HireDate" from an earlier round, that name is left out, because the flag is down.

The same field can turn up more than once, either because it is edited for two people in a row while _changed stays true, or because it is both recorded and edited again now. A caller wants the field once, so a small helper, AddFieldName, skips a name that the list already holds. A linear Contains is fine for the number of fields on one form. I prefer it to a HashSet because the list keeps a predictable order, which reads better in a message and is easier to pin in a test.

The answer is a new list on every call, and that is why I make it a method and not a property. Handing out the internal list would let a caller empty the record or watch it change underneath a loop. A public property on a user control also tends to surface in the designer, where this has no business. The method takes no argument and never returns null; an untouched form simply gives an empty list.

Some limits stay as they are. A control that does not implement ICrossfireUserControl is skipped by the walk, so it is skipped here too; it has no IsChanged to read. No-access personnel editors are outside the walk, as the comment above the first loop says, and they stay outside the answer. Credential fields are probably handled in lists of their own, and I leave them alone, since this walk concerns personnel only. The names also do not say which person an edit belonged to.

One corner depends on code elsewhere. If _changed is cleared and then set again by something other than this walk, with no walk in between, old names would come back into the answer. That still has to be checked against the places that touch the flag. It can only produce a name too many, never affect what is saved, and the next walk that starts with the flag down clears it, so I accept it over scattering resets around the class.

For existing callers nothing moves. The personnel and custom clearance components construct the form without arguments, and the personnel view creates it through Activator, and all of that works untouched beside one extra public method. Inside the walk the order of the change check, Saving, ResetBinding and Initialized is unchanged, and the early return on _bSaved still comes before anything else, so a saved form keeps its record as well. The bare summary over UpdatePersonnelBindings says only "Update", and since the method now carries another duty I describe it properly.

Tests should pin the behaviour with stub controls whose IsChanged can be set. An edit must be listed before the walk and still be listed after it, even when the stub clears IsChanged in Saving. A second quiet walk must keep the name, and a repeated edit must not double it. With _changed lowered, the recorded names must vanish from the answer, and a following walk must start clean. Finally, adding to the returned list must not show up in the next call.

@@ -7,9 +7,12 @@
  * no-access fields kept apart and every control also added to _udfMapAll.
  * InitializePersonnelControls and InitializeCredentialControls list the fixed controls with their
  * field names. UpdatePersonnelBindings walks the personnel lists to record pending changes, save
- * edits and rebind each control to a new person.
+ * edits and rebind each control to a new person, and it keeps the field names of the controls it
+ * found changed. GetChangedPersonnelFields returns those names together with the fields whose
+ * controls are changed at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -332,8 +335,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Field names of the personnel controls that UpdatePersonnelBindings found changed. The
+        /// names belong to the _changed flag: they count only while it is set, and the next walk
+        /// that starts with the flag down clears them.
+        /// </summary>
+        private readonly List<string> _changedPersonnelFields = new List<string>();
+
+        /// <summary>
+        /// Returns the names of the personnel fields that have been edited. This covers edits that
+        /// UpdatePersonnelBindings has already taken in as well as edits still sitting in the
+        /// controls. Asking does not change the state of the form.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, with each field name once; it is empty when no personnel
+        /// field is changed. Recorded names come first, then those read from the controls.
+        /// </returns>
+        public IList<string> GetChangedPersonnelFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            // Without the flag the recorded names are left over from an earlier round of editing.
+            if (_changed)
+            {
+                fieldNames.AddRange(_changedPersonnelFields);
+            }
+
+            // Edits made since the last walk are known only to the controls themselves.
+            foreach (UdfMap udfMap in _udfMapPerson)
+            {
+                if (IsControlChanged(udfMap.UdfControl))
+                {
+                    AddFieldName(fieldNames, udfMap.Fd.FieldName);
+                }
+            }
+
+            foreach (NonUdfMap nonUdfMap in _nonUdfMapPerson)
+            {
+                if (IsControlChanged(nonUdfMap.TheControl))
+                {
+                    AddFieldName(fieldNames, nonUdfMap.Fn);
+                }
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Tells whether a control reports a change. A control that does not implement
+        /// ICrossfireUserControl has no change state and counts as unchanged.
+        /// </summary>
+        private static bool IsControlChanged(object control)
+        {
+            CrossFire.Common.Interfaces.ICrossfireUserControl cfControl = control as CrossFire.Common.Interfaces.ICrossfireUserControl;
+            return cfControl != null && cfControl.IsChanged;
+        }
+
+        /// <summary>
+        /// Adds a field name unless the list already holds it, so the order of first appearance
+        /// is kept.
+        /// </summary>
+        private static void AddFieldName(List<string> fieldNames, string fieldName)
+        {
+            if (!fieldNames.Contains(fieldName))
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
+
     /// <summary>
-	/// Update
+	/// Moves the personnel controls to another person: records which of them were changed, saves
+	/// them and rebinds each one. It does nothing when _bSaved is set.
 	/// </summary>
 	private void UpdatePersonnelBindings(LanneDex.NextGen.Common.SecurityObjectDefinitions.IPersonnel person, BindingSource bindingSource)
 	{
@@ -348,6 +420,13 @@
 		// for every control.
 		LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject personObject = person as LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject;
 		
+		// The recorded field names live as long as _changed does. When the flag is down, names from
+		// an earlier round of editing are dropped; when it is still set, this walk adds to them.
+		if (!_changed)
+		{
+			_changedPersonnelFields.Clear();
+		}
+
 		// The new person is assigned as the DataSource before any control is rebound.
 		bindingSource.DataSource = person;
 
@@ -365,6 +444,8 @@
 				if (cfControl.IsChanged)
 				{
 					_changed = true;
+					// The name is taken before Saving and the rebind, which may reset IsChanged.
+					AddFieldName(_changedPersonnelFields, udfMap.Fd.FieldName);
 				}
 
 				// Each control is handled in the same order: Saving, then ResetBinding, then
@@ -400,6 +481,8 @@
                 if (cfControl.IsChanged)
                 {
                     _changed = true;
+                    // As in the UDF loop, the name is taken before Saving and the rebind.
+                    AddFieldName(_changedPersonnelFields, nonUdfMap.Fn);
                 }
 
                 cfControl.Saving();
